The packet builder in the test helpers only makes a bare IPv4 header followed by whatever bytes a test passes in. Tests of the TCP and UDP header parsers therefore have to assemble transport headers by hand, byte by byte, which is error-prone and hard to read. The total-length field is also wrong for any payload over 235 bytes, because only its low byte is filled in. The helpers should build well-formed TCP segments and UDP datagrams from ports, flags and data, and write a correct total length for any payload that fits in an IPv4 packet.

Today Packet builds one fixed 20-byte IPv4 header and concatenates the payload after it. The header is an array literal. Byte 2, the high byte of the total length, is a literal 0, and byte 3 is (byte) (20 + payload.Length). Byte 9 takes the protocol argument, which the comment says is 6 for TCP or 17 for UDP. There is nothing above that layer. A test that wants IpHeader to see a TCP segment has to pass in twenty hand-counted bytes of ports, sequence number, data offset and flags. Those bytes are repeated in every such test and easy to get off by one.

The length bug follows straight from the literal. The field is 16 bits wide, but only the low byte is ever written. A 300-byte payload gives a total of 320, which is 0x140. The present lines put 0 in byte 2 and (byte) 320, which is 0x40 or 64, in byte 3. A parser reading that header sees a 64-byte packet while 320 bytes follow. Any test that wants to exercise large payloads is quietly fed an inconsistent packet. With the new lines the same call yields 0x01 and 0x40, which reads back as 320. For payloads up to 235 bytes, byte 2 is 0 and byte 3 is the same value as before, so every packet that existing tests build stays byte for byte identical.

I want one small private helper that turns a value into its two network-order bytes. The total length, both port fields, the TCP window and the UDP length field all need exactly that conversion. Writing the shifts inline five times would be the same hand-counting I am trying to remove. Packet could call a helper inside its array literal, but I compute the length bytes first and index them into the literal. The rest of the literal stays as it is: the identification 0x12 0x34, the 0x40 flags byte, TTL 64, the fixed 0xAB 0xCD checksum and both addresses. Tests may well compare against those values, so I leave the checksum alone rather than computing a real one.

A payload so large that the total passes ushort.MaxValue cannot be expressed in the field at all. Silently truncating it would reproduce the same kind of bug one level up. So Packet throws ArgumentOutOfRangeException for the payload in that case. No sensible test passes more than 65515 bytes of payload, so this only turns a malformed packet into a clear failure.

For the transport layer I add two public builders that each return a complete IPv4 packet by going through Packet. That way the protocol byte and the total length can never disagree with what follows. Tcp takes source and destination ports, a flags byte and data. It lays out the ports, sequence number 1, acknowledgment 0, 0x50 for a five-word header with no options, the flags, a window of 8192, and a zero checksum and urgent pointer. Udp takes the two ports and data. It writes the UDP length as 8 plus the data length and a zero checksum, which for UDP over IPv4 means no checksum.

I type the ports as ushort rather than int. The helper drops bits above 16, so with int a port like 70000 would wrap without complaint. With ushort the compiler rejects it, and an integer literal such as 80 still converts implicitly.

I considered letting callers pass sequence numbers, windows or TCP options. The parsers are probably mostly checked on ports, flags, header length and payload position, and a long parameter list would make the common call harder to read. A test that needs an unusual field can still build its own bytes and call Packet directly, exactly as it can today. Putting flags before the data keeps the params array last, so Tcp(1234, 80, 0x02) reads naturally as a bare SYN.

As a worked example, Udp(53, 5353, 1, 2) should give a 30-byte packet. Bytes 2 and 3 are 0 and 30, byte 9 is 17, and then come 0 53, 0x14 0xE9, 0 10, 0 0, 1, 2. Tcp(1234, 80, 0x12) should give 40 bytes with 0x50 at offset 32 and 0x12 at offset 33. Under the present lines neither call exists, and the only way to get those bytes is to spell them out. Tests should pin down these offsets, the 320-byte total for a 300-byte payload, and the exception just past the 65535 limit. Those are the three places where a mistake in the builders would mislead the parser tests instead of checking them.

Two comments need updating to stay true. The file header says the helpers build raw IPv4 packets for the header parsers. It should now also say those packets can carry TCP or UDP segments. The comment inside Packet should say where the total length goes. Find, MenuItem, Rows, Modal and Scanned are untouched, and Packet keeps its name, parameters and output for every payload it handled correctly before.

@@ -1,8 +1,9 @@
 /*
  * Test helpers that drive the WinForms UI directly: they find controls by name, pick menu entries,
  * read list contents as strings, close modal dialogs from a timer, prepare a main window scanned
- * at the loopback address, and build raw IPv4 packets for the header parsers. Tests run one at a
- * time, which Modal relies on when it takes the newest open form.
+ * at the loopback address, and build raw IPv4 packets, bare or carrying a TCP or UDP segment, for
+ * the header parsers. Tests run one at a time, which Modal relies on when it takes the newest open
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,40 @@
         /// <summary>An IPv4 packet from 192.0.2.1 to 198.51.100.2 with the given protocol and payload.</summary>
         public static byte[] Packet(byte protocol, params byte[] payload)
         {
-            // 0x45 gives version 4 and a five-word (20-byte) header; 0x40 gives flags 2 and offset
-            // 0; byte 9 is 6 for TCP or 17 for UDP in IpHeader.
-            var header = new byte[] {0x45, 0, 0, (byte) (20 + payload.Length), 0x12, 0x34, 0x40, 0, 64, protocol, 0xAB, 0xCD, 192, 0, 2, 1, 198, 51, 100, 2};
+            if (20 + payload.Length > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("payload", "An IPv4 packet holds at most 65535 bytes.");
+            // 0x45 gives version 4 and a five-word (20-byte) header; bytes 2 and 3 hold the total
+            // length in network order; 0x40 gives flags 2 and offset 0; byte 9 is 6 for TCP or 17
+            // for UDP in IpHeader.
+            var length = Word(20 + payload.Length);
+            var header = new byte[] {0x45, 0, length[0], length[1], 0x12, 0x34, 0x40, 0, 64, protocol, 0xAB, 0xCD, 192, 0, 2, 1, 198, 51, 100, 2};
             return header.Concat(payload).ToArray();
+        }
+
+        /// <summary>A Packet carrying a TCP segment between the given ports with the given flags and data.</summary>
+        public static byte[] Tcp(ushort sourcePort, ushort destinationPort, byte flags, params byte[] data)
+        {
+            // Sequence number 1 and acknowledgment 0; 0x50 gives a five-word (20-byte) header with
+            // no options; window 8192; checksum and urgent pointer are left 0.
+            var segment = Word(sourcePort).Concat(Word(destinationPort))
+                .Concat(new byte[] {0, 0, 0, 1, 0, 0, 0, 0, 0x50, flags})
+                .Concat(Word(8192)).Concat(new byte[] {0, 0, 0, 0});
+            return Packet(6, segment.Concat(data).ToArray());
+        }
+
+        /// <summary>A Packet carrying a UDP datagram between the given ports with the given data.</summary>
+        public static byte[] Udp(ushort sourcePort, ushort destinationPort, params byte[] data)
+        {
+            // The length field counts the 8-byte header and the data; checksum 0 means none.
+            var datagram = Word(sourcePort).Concat(Word(destinationPort)).Concat(Word(8 + data.Length))
+                .Concat(new byte[] {0, 0});
+            return Packet(17, datagram.Concat(data).ToArray());
+        }
+
+        // The two bytes of a 16-bit value in network order; bits above 16 are dropped.
+        static byte[] Word(int value)
+        {
+            return new[] {(byte) (value >> 8), (byte) value};
         }
     }
 }
